The in-memory property bag cannot hold stream properties. Asking it for a stream to write to always throws NotImplementedException, so reading a stream back only works if a subclass has put one there itself. Callers should be able to write a property through a stream, close it, and read the same content back, from the beginning, as many times as they like. Until the writer is closed, the earlier value should stay in place. The other typed getters should keep refusing a stream property, and a null name should be rejected when the writer is requested.

The bag has two stream members, and only one of them does anything. GetReadStream looks the name up and returns the value if its recorded type is Stream. GetWriteStream, which is how a caller would supply such a value, is a single expression that throws NotImplementedException. The read side is therefore waiting for entries that the class itself never produces, and it can only succeed when a subclass places a stream in the protected dictionary directly.

This matters beyond the class itself. UPDQueuePropertyBag sends model properties to base.GetReadStream and base.GetWriteStream, and everything else to the queue's own bag. A model property written as a stream therefore ends in NotImplementedException, while the same call for another property goes to a bag that probably supports it. Code that works through the bag interface has no good way to foresee that difference.

The simplest idea would be to create a MemoryStream, put it in the dictionary under typeof(Stream) and hand the same object to the writer. GetReadStream could then stay as it is, but the result would be poor. The reader would get an object positioned at the end of what was written, or one that is already closed if the writer used a using block. Two readers would also share one position. A live stream is the wrong thing to keep; the content is what the property consists of.

So I keep the bytes. GetWriteStream returns a small private subclass of MemoryStream that collects what is written and, when closed, passes the result of ToArray to the bag. The bag records those bytes under typeof(Stream), and GetReadStream wraps them in a fresh MemoryStream on every call. That wrapper is created with writable set to false, so a reader cannot alter the stored content, and each caller starts at position zero with a position of its own.

I considered recording the content under typeof(byte[]) instead, which would make GetBytes and the stream getter interchangeable. The class, however, says that a getter returns a value only when the recorded type matches exactly, and its own example has GetString refuse a property stored by SetInt. Treating a stream as bytes would be the one exception to that rule, and it would change what GetReadStream gives for a property stored by SetBytes. Recording Stream keeps the rule whole, at the price of an entry whose value is a byte array under a different type. Since subclasses reach the dictionary directly, the field's comment has to say so.

For an example, take the name "Watermark", not yet present, and the bytes 1, 2, 3. Under the present lines GetWriteStream("Watermark") throws NotImplementedException before anything can be written, and GetReadStream("Watermark") throws KeyNotFoundException from the dictionary indexer. Under the new lines the caller gets an empty stream, writes the three bytes and closes it. GetReadStream("watermark") then returns a stream of length 3 that yields 1, 2, 3, and a second call yields 1, 2, 3 again. GetString("Watermark") finds Stream where it wants string and throws ArgumentException.

A second example shows what holds still. After SetString("Watermark", "x"), GetReadStream("Watermark") throws ArgumentException today because the recorded type is string, and it does so afterwards too. If a writer is then opened for that name and has two bytes in it but is still open, GetString still returns "x". Only closing the writer replaces the entry. With a new name, nothing appears in the dictionary until that moment, so a half-written property is never handed out.

The moment of closing needs some care. Dispose can run more than once, for instance when a StreamWriter closes the underlying stream and an outer using block does so again. If every call stored the content, a late second Dispose could overwrite a value set in between. The writer therefore drops its callback before using it, and only the first call stores anything. It also stores only when disposing is true, so a writer that is abandoned and never closed leaves the bag alone. One limit remains: a using block that is left through an exception also closes the stream, so whatever was written by then is stored. A stream has no way of telling the two cases apart, and I accept that.

A null name would otherwise fail late. The dictionary rejects a null key, but with storage postponed that would happen inside Dispose, far from the mistake. GetWriteStream therefore checks for null at once and throws ArgumentNullException. When the dictionary field itself is null, the content is silently dropped, just as SetString does nothing in that case.

GetReadStream still has to serve a subclass that stores a real Stream object. The new lines test whether the value is a byte array, and if it is not, they cast and return it as before. One caller deserves a check: the desktop app goes through PropertyNames and calls GetString on each user property, so a stream property in that bag would make GetString throw. An integer property has the same effect there, so this is no new kind of failure, but it should be kept in mind before streams are used for user properties.

Tests should pin down the round trip, two independent reads of the same property, an empty writer giving a stream of length 0, and the old value surviving until close. They should also cover a second Dispose after a later SetString, which must leave the string in place, and a subclass entry holding a live stream, which must come back as the same object. The refusals belong there too: GetBytes on a stream property and GetReadStream on a bytes property both throw ArgumentException.

@@ -3,10 +3,13 @@
  * typed getters and setters. Each setter records the .NET type with the value, and each getter
  * returns the value only when that recorded type matches exactly. Names are compared
  * case-insensitively, and subclasses reach the dictionary directly through the protected field.
+ * A stream property is written through GetWriteStream; its contents are kept as bytes, recorded
+ * under the Stream type when the writer is closed.
  */
 using Jalrovik.Driver.Core.Types;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Jalrovik.Driver.Core.UPDLibrary
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Example: SetInt("Copies", 2) stores (int, 2); GetInt("copies") then returns 2, while
-        /// GetString("Copies") throws ArgumentException.
+        /// GetString("Copies") throws ArgumentException. An entry recorded as Stream holds a byte
+        /// array when it comes from GetWriteStream, or a Stream object when a subclass put it there.
         /// </summary>
         protected Dictionary<string, Tuple<Type, object>> _Properties;
 
@@ -56,10 +60,17 @@
             throw new ArgumentException();
         }
 
-        public virtual System.IO.Stream GetReadStream(string propertyName)
+        public virtual Stream GetReadStream(string propertyName)
         {
-            if (_Properties?[propertyName]?.Item1 == typeof(System.IO.Stream))
-                return (System.IO.Stream)_Properties[propertyName].Item2;
+            Tuple<Type, object> entry = _Properties?[propertyName];
+
+            if (entry?.Item1 == typeof(Stream))
+            {
+                // Written contents are kept as bytes, so each call gets its own reader from the start.
+                // A Stream object stored by a subclass is returned as it is.
+                byte[] contents = entry.Item2 as byte[];
+                return contents != null ? new MemoryStream(contents, false) : (Stream)entry.Item2;
+            }
 
             throw new ArgumentException();
         }
@@ -72,7 +83,18 @@
             throw new ArgumentException();
         }
 
-        public virtual System.IO.Stream GetWriteStream(string propertyName) => throw new NotImplementedException();
+        /// <summary>
+        /// Returns an empty stream for the new contents of the property. The property keeps its
+        /// earlier value, or stays absent, until the stream is closed.
+        /// </summary>
+        public virtual Stream GetWriteStream(string propertyName)
+        {
+            // Checked here because the dictionary would reject the name only when the stream is closed.
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            return new PropertyWriteStream(contents => StoreStream(propertyName, contents));
+        }
 
         public virtual void SetBool(string propertyName, bool value)
         {
@@ -97,5 +119,36 @@
             if (_Properties != null)
                     _Properties[propertyName] = new Tuple<Type, object>(typeof(string), value);
         }
+
+        private void StoreStream(string propertyName, byte[] contents)
+        {
+            if (_Properties != null)
+                _Properties[propertyName] = new Tuple<Type, object>(typeof(Stream), contents);
+        }
+
+        /// <summary>
+        /// Collects what is written and hands it over once, when the stream is closed.
+        /// </summary>
+        private sealed class PropertyWriteStream : MemoryStream
+        {
+            private Action<byte[]> _Store;
+
+            public PropertyWriteStream(Action<byte[]> store)
+            {
+                _Store = store;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // A repeated Dispose must not overwrite a value that was set in the meantime.
+                Action<byte[]> store = _Store;
+                _Store = null;
+
+                if (disposing && store != null)
+                    store(ToArray());
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
